Callers that ask for the customer NPCs only ever get those not supplied by other mods. An NPC from another mod is dropped even when it is a proper customer, so a feature that wants to treat everyone who can buy alike has no way to obtain them here. Let a caller ask for those customers too, after the usual ones and under the same customer test. Callers that do not ask must keep getting only the usual locals. A destroyed modded customer at the head of its group should prompt a rebuild, as already happens for locals.

Today the registry pass makes one decision with two meanings. An entry is skipped if it is null, if its gameObject is null, or if its GameObject pointer is in mods, and all three sit in the same condition before the customer test runs. So an NPC from another mod leaves the loop before anything asks whether it has RelationData and a Customer component. Nothing about it is kept, and Fill can only copy from _list and _set.

The knowledge needed is already there at rebuild time: mods holds the pointers of the foreign wrappers' GameObjects, and the loop is visiting the very entry in question. What is missing is somewhere to put the result. I therefore keep a second pair, _modList and _modSet, shaped like the existing one, and let the loop sort each accepted customer into one pair or the other. Fill gets an optional withModded argument, false by default, that appends the second pair after the first.

One alternative is a single list with a per-entry mark, but then every ordinary Fill would have to filter entries it now copies straight. Another is to let the argument decide what Refresh collects. That would be worse: the cached content would depend on who asked last, and two callers with different wishes would either force rebuilds on each other or read the wrong list. Collecting both groups in one pass keeps the cache independent of the request, with the same count and 300-second window for both.

Take a registry of three entries: A, a customer of the game itself; B, a customer from another mod; and C, an animal without a Customer component. Under the present lines, Fill into empty collections gives A alone, and B is gone at the mods check. Under the new lines, Fill with two arguments still gives A alone, while passing true gives A then B, with both pointers in the set. C is rejected in either case, since the customer test now comes before the sorting and applies to everyone.

The rebuild trigger needs attention too. Suppose B is destroyed while the count stays at three and 40 seconds have passed since the last rebuild. Looking only at _list[0], which is A and alive, Refresh would return early and a caller asking for modded customers would be handed a dead object. So the dead check also looks at the first entry of _modList. The rebuild then drops B through the null test, and with _modList empty the check stays quiet afterwards, so there is no rebuild on every call. This can make a rebuild come earlier for ordinary callers as well, but it runs the same selection for them. A dead entry further down either list still waits for the count or the time limit, the limitation locals already have.

Moving the mods check below the customer test costs a RelationData read and a GetComponent call per foreign NPC, and only during a rebuild. It does not alter which entries land in _list: an entry still needs to be alive, pass the customer test and be absent from mods, and registry order is preserved. Both new collections must be cleared together with the old ones, or modded entries would pile up at each rebuild. The comments that say foreign NPCs are left out or skipped also have to be corrected, because that is now true only of the default.

A test should pin down that the two-argument call never yields B, that passing true yields A before B with matching pointers, that a foreign NPC without a Customer component appears in neither result, and that a second Fill after a rebuild does not return B twice. It should also check that existing contents of the caller's collections survive, since Fill only appends.

@@ -1,7 +1,7 @@
 /*
- * Builds a cached list of the registry's NPCs that can act as customers, leaving out any NPC whose
- * S1API wrapper type comes from an assembly other than S1API's own. Fill copies that cached list
- * and its pointer set into the caller's collections.
+ * Builds a cached list of the registry's NPCs that can act as customers. Any NPC whose S1API
+ * wrapper type comes from an assembly other than S1API's own is kept in a second list. Fill copies
+ * the first list and its pointer set into the caller's collections, and the second on request.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,11 +11,14 @@
 
 namespace Schedule2;
 
-// Customers out of NPCManager.NPCRegistry, without other mods' NPCs.
-// Rebuilt when the count moves, the first entry died, or after 300 s.
+// Customers out of NPCManager.NPCRegistry, with other mods' NPCs held apart.
+// Rebuilt when the count moves, the first entry of either list died, or after 300 s.
 internal static class LocalsCache {
     static readonly List<NPC> _list = new();
     static readonly HashSet<nint> _set = new();
+    // Customers that other mods added; handed out only when a caller asks for them.
+    static readonly List<NPC> _modList = new();
+    static readonly HashSet<nint> _modSet = new();
     /// <summary>
     /// _count starts at -1 and _at at -1000 so that the first Refresh always rebuilds: no registry
     /// count is negative, and 1000 s is longer than the 300 s window.
@@ -23,26 +26,35 @@
     static int _count = -1;
     static float _at = -1000f;
 
-    internal static void Fill(List<NPC> into, HashSet<nint> set) {
+    /// <summary>
+    /// Appends the customers and their pointers. With withModded, the customers that other mods
+    /// added follow after the locals; without it they are left out.
+    /// </summary>
+    internal static void Fill(List<NPC> into, HashSet<nint> set, bool withModded = false) {
         Refresh();
         // Fill only appends, so a caller that wants just the current locals must clear its own
         // list and set first.
         foreach (var n in _list) into.Add(n);
         foreach (var p in _set) set.Add(p);
+        if (!withModded) return;
+        foreach (var n in _modList) into.Add(n);
+        foreach (var p in _modSet) set.Add(p);
     }
 
     static void Refresh() {
         var reg = NPCManager.NPCRegistry;
         int n = reg is null ? 0 : reg.Count;
-        // A destroyed Unity object compares equal to null, so a dead first entry forces a rebuild
-        // even when the count has not changed.
-        bool dead = _list.Count > 0 && _list[0] == null;
+        // A destroyed Unity object compares equal to null, so a dead first entry in either list
+        // forces a rebuild even when the count has not changed.
+        bool dead = (_list.Count > 0 && _list[0] == null)
+                 || (_modList.Count > 0 && _modList[0] == null);
         if (n == _count && !dead && Time.unscaledTime - _at < 300f) return;
         var t = Perf.Start(); _count = n; _at = Time.unscaledTime;
         _list.Clear(); _set.Clear();
+        _modList.Clear(); _modSet.Clear();
         var mods = new HashSet<nint>();
         // Wrappers whose type is declared outside this assembly are collected by GameObject
-        // pointer, and the registry pass below skips them.
+        // pointer, and the registry pass below puts their customers in the modded list.
         var mine = typeof(S1API.Entities.NPC).Assembly;
         try { foreach (var e in S1API.Entities.NPC.All)
                   try { if (e is not null && e.GetType().Assembly != mine && e.gameObject != null) mods.Add(e.gameObject.Pointer); }
@@ -51,9 +63,10 @@
         for (int i = 0; reg is not null && i < reg.Count; i++) {
             var np = reg[i];
             try {
-                if (np == null || np.gameObject == null || mods.Contains(np.gameObject.Pointer)) continue;   // not one of ours
+                if (np == null || np.gameObject == null) continue;
                 if (np.RelationData == null || np.GetComponent<Customer>() == null) continue;   // animal or no customer
-                _list.Add(np); _set.Add(np.Pointer);
+                if (mods.Contains(np.gameObject.Pointer)) { _modList.Add(np); _modSet.Add(np.Pointer); }   // not one of ours
+                else { _list.Add(np); _set.Add(np.Pointer); }
             } catch { }
         }
         Perf.Stop("Locals.Find", t);
